During an episode there is no way to reach the music and sound switches. The store has a settings panel with both toggles, but the episode scene has no settings at all, so a player who wants the music off mid-story must go home to the store and come back. The episode should offer a Settings button that opens the same sound toggles over the story and closes again with a Close button or the device back button. The store's settings panel must stay exactly as it is today.

The store scene builds its settings in one block: a root-level child of the canvas named Settings, a SoundUI on it, and two Toggle children, Music and Sound, handed to that SoundUI. After them come the LanguageSwitcher with its three language buttons, the Rate us link and the version text. The episode scene builds the backgrounds, characters, text box, choices, the Home button, the counters and the end panel, but it has nothing for sound. The gap is plain from the builder itself: the episode has an AudioPlayer on the Dialogue object and music commands, yet no switch for the player.

I want the episode to get the same pair of toggles, driven by the same SoundUI component, rather than some new control. SoundUI is the component that already knows how to bind MusicToggle and SoundToggle. Building the same shape in the episode scene means the same script behaves the same way in both places.

The shared part is small and identical: the Settings object, its SoundUI and the two toggles. I will pull that into a helper next to the other scene pieces such as Counters and Closer, and have both the store and the episode call it. Copying the four lines into Episode would work too, but the file already factors repeated shapes into helpers. Counters is the closest model: it is shared by Store and Episode, and a flag sets the one thing that differs.

What differs here is visibility. In the store the panel is always on screen as part of the page. Over a running story it must stay out of the way until asked for. So the helper takes an optional opener button. With no opener, the panel is created active, exactly as today. With an opener, the panel starts inactive. The opener's click activates it, and a Close button inside the panel deactivates it.

Passing the opener, rather than a bare bool, keeps the show and hide wiring in one place. The helper can attach its listener to a button the caller made. The flag alone could not say which button opens the panel.

The store extras stay in the Store builder and are not moved into the helper. The language buttons call the switcher's Debug_ methods, and the link carries platform store addresses. None of that belongs in an episode. Switching language mid-story would also probably leave the Yarn text in the old language. The store therefore calls the helper and then keeps adding its LanguageSwitcher, buttons, link and Version to the returned transform, just as it does now on the local it builds by hand.

Because the helper returns a Transform, the store's later lines keep working unchanged. They use settings.gameObject.AddComponent and pass settings as a parent.

The order of things in the store must not move. Today the Settings object is created after BottomScrollFiller and the season template, and before Detail. Its children come in the order Music, Sound, English, Japanese, Dutch, Link, Version, and its components in the order SoundUI, LanguageSwitcher. The helper creates the object with the same name and parent and adds SoundUI and both toggles in the same order. The store still calls it at the same point, so all of that is preserved. With no opener, Obj receives active true, as the old call did through its default.

The show and hide actions are small lambdas over SetActive. Button already takes a UnityAction, and a lambda converts to one, so the Close button can be built through the Button helper with its listener. For the opener, the helper adds a listener itself; Consent and Store already wire listeners after a button is made. The close button is named CloseSettings, following CloseDetail and CloseRestart in the store. Its label reads Close, so it prints a CloseSettingsLabel child.

In Episode the call goes right after the counters and before the EpisodeEnd panel. The opener button is built inline as the argument. C# evaluates the argument before the helper runs, so SettingsButton comes before the Settings panel among the canvas children. An open panel therefore sits after its button. The end panel still comes later and stays on top of both.

For the device back button I follow the store's pattern: a BackButton object on the canvas with a DeviceBackButtonHandler whose InactivateIfActive lists the settings panel. Putting the handler on the panel itself, as Consent does for its dialog, would also work. The canvas object stays active, though, so the handler does not depend on the panel's own state. The episode end panel is deliberately not listed. Hiding it with the back button is a separate decision.

Two examples of the resulting hierarchy. Under the present lines the episode canvas holds Home, then DiamondContainer and KeyContainer, then EpisodeEnd, and no object named Settings exists. Under the new lines it holds Home, the counters, SettingsButton with a SettingsButtonLabel reading Settings, an inactive Settings with Music, Sound and CloseSettings, then BackButton, then EpisodeEnd. Clicking SettingsButton makes Settings active. Clicking CloseSettings, or the device back button while the panel is open, makes it inactive again. In the store, Settings prints as before: active, with Music, Sound, the three language buttons, Link and Version.

One edge case is SoundUI waking for the first time when the panel is first opened rather than at scene load. Its toggles are probably synced from saved preferences when it wakes, so they should show the current state then. This still has to be checked against SoundUI. Opening the panel twice is harmless, because SetActive(true) on an active object does nothing. Closing it while it is already closed is harmless for the same reason.

A test should pin down that the store's printed hierarchy is unchanged, including the sibling order around Settings. For the episode, it should check that Settings exists, starts inactive and becomes active after SettingsButton is clicked. It should also check that CloseSettings deactivates the panel, and that the panel has no language buttons, link or version text.

@@ -167,6 +167,23 @@
         keys.TimerText = Text("NextKey", keys.TimerPanel.transform, string.Empty);
         keys.StoreButton = Button("KeyShop", keys.transform);
         keys.ShowOnStart = showOnStart;
+    }
+
+    static Transform Settings(Transform parent, Button opener = null)
+    {
+        // The panel always holds the music and sound toggles on a SoundUI; callers add anything
+        // else after them. With no opener it is shown from the start, as in Store. With an opener
+        // it starts inactive: the opener shows it and a CloseSettings button inside hides it.
+        var settings = Obj("Settings", parent, opener == null).transform;
+        var sound = settings.gameObject.AddComponent<SoundUI>();
+        sound.MusicToggle = Obj("Music", settings).AddComponent<Toggle>();
+        sound.SoundToggle = Obj("Sound", settings).AddComponent<Toggle>();
+        if (opener != null)
+        {
+            opener.onClick.AddListener(() => settings.gameObject.SetActive(true));
+            Button("CloseSettings", settings, "Close", () => settings.gameObject.SetActive(false));
+        }
+        return settings;
     }
 
     static void Consent()
@@ -255,10 +272,9 @@
         entry.progressBar = Obj("ProgressBar", Obj("Progress", entry.transform).transform).AddComponent<Slider>();
         store.SeasonPrefab = entry.gameObject;
 
-        var settings = Obj("Settings", canvas).transform;
-        var sound = settings.gameObject.AddComponent<SoundUI>();
-        sound.MusicToggle = Obj("Music", settings).AddComponent<Toggle>();
-        sound.SoundToggle = Obj("Sound", settings).AddComponent<Toggle>();
+        // The store's settings are always shown and add the language buttons, link and version
+        // after the shared toggles.
+        var settings = Settings(canvas);
         var languages = settings.gameObject.AddComponent<LanguageSwitcher>();
         // The language buttons call the switcher's Debug_ methods directly.
         Button("English", settings, "English", languages.Debug_SwitchToEnglish);
@@ -403,6 +419,11 @@
         home.gameObject.AddComponent<HomeButton>().ButtonHome = home;
         // Counters here get ShowOnStart false, unlike in Store.
         Counters(canvas, false);
+        // A Settings button opens the sound toggles over the story; the panel starts inactive and
+        // has none of the store's language buttons, link or version. The device back button hides
+        // it again when it is open.
+        var settings = Settings(canvas, Button("SettingsButton", canvas, "Settings"));
+        Obj("BackButton", canvas).AddComponent<DeviceBackButtonHandler>().InactivateIfActive = new[] { settings.gameObject };
 
         var end = Obj("EpisodeEnd", canvas, false).AddComponent<EpisodeEndUI>();
         end.Description = Text("EpisodeComplete", end.transform, "Episode complete! You earned diamonds.");
